The drawings view keeps every text measurement it has ever made for as long as the view exists. On a chart whose drawing labels keep changing, for example while a line is dragged, that store only grows, and each entry holds a native rectangle alive. A long session therefore uses more and more memory for texts that will never be shown again. Please keep the store to a sensible size and release it when the view leaves its window. Measurements must still be reused from frame to frame, even on charts with very many labels, and the drawings must look the same.

The view owns one dictionary, _maxTextBoundsCache, which maps a StringPaintKeyKey to an Android Rect. DrawOnCanvas wraps the canvas in a new AndroidPixelCanvas every frame and hands it that same dictionary, and the comment on the field says it is kept for the life of the view so that measured bounds are reused. Reuse is a sound aim. The trouble is that the view never takes anything out of it, so the dictionary's lifetime is also the lifetime of every entry.

The key type's name and the comment suggest that an entry belongs to one text drawn with one paint. I infer that AndroidPixelCanvas adds an entry whenever it meets a text it has not measured; that class still has to be checked, but a cache filled on a miss is the only reading that fits the way it is passed in. Labels on drawings probably carry values that follow the drawing's position, so dragging one produces a stream of new texts, each seen for a frame or two and then never again.

The cost is more than a few managed bytes. A Rect here is a managed wrapper around a Java object, and the runtime holds that Java object through a global reference, of which a process has a finite number. As long as the dictionary points at the wrapper, neither side can be collected. Growth without a bound is therefore a slow leak that can end badly, not just an untidy cache. Both the main panel area and the indicator panel area use this view, so several such dictionaries may well be growing at once.

The simplest cure would be a new dictionary per frame, but that throws away the reuse the field exists for and measures every label on every repaint, including during a fling. Evicting the least recently used entry would be finer, yet the view cannot see lookups: they happen inside the pixel canvas, which takes a plain Dictionary. Tracking use would mean changing that class's contract for a small gain. I prefer to let the dictionary fill up to a limit and empty it as a whole between frames, which needs nothing from the canvas or the renderer.

A fixed limit alone has a trap. If one frame needs more texts than the limit allows, the cache is over the limit at the start of every frame, is emptied every time, and never gives a hit, so a crowded chart would become slower than it is today. To avoid that I let the limit follow the demand. When a frame starts with an empty cache, the count after rendering is exactly what that frame put in, so I set _textBoundsLimit to twice that count, with MinTextBoundsLimit, 512, as the floor. The factor of two leaves room for changing labels before the next emptying.

Take a chart that shows 20 labels while a drag brings in one new text per frame. Under the present code, 5000 frames of dragging leave about 5020 entries, and all of them stay. With the limit, the first frame leaves 20 entries and the limit is the larger of 512 and 40, so 512. The cache grows to 513, the next frame finds it over the limit and empties it, and that frame ends with its 20 labels again. One frame in several hundred measures everything it shows, and the rest measure only the new text.

Now take a chart that needs 700 texts in a single frame. Starting empty, it ends with 700 entries and the limit becomes 1400, so the next frame finds 700, keeps them and reuses them all. If the chart only later grows to that size, from a point where the limit is still 512, one frame leaves more than 512 entries, the following frame empties the cache and measures 700, and the limit then rises to 1400. The cost is one extra full measurement, not one per frame. If the labels later become few, the next emptying brings the limit back down.

The check has to run before the AndroidPixelCanvas is built and never during rendering, so that no bounds disappear in the middle of a frame. The consequence is that the dictionary can exceed the limit by whatever one frame adds, which is acceptable because the next drawn frame corrects it. The early return for a missing panel view model or missing models stays ahead of the check; a frame that draws nothing adds nothing either.

I only clear the dictionary and do not dispose the Rect objects. The view cannot know whether the renderer or the canvas code keeps one of them beyond the frame, and using a disposed wrapper would throw, whereas an unreferenced one is reclaimed by the garbage collector in its own time. Leaving the window is the other natural moment to let go, because a detached view draws nothing but may still be referenced. Overriding OnDetachedFromWindow and calling the base first covers that. Detaching and drawing a view both belong to the UI thread, so I see no need for a lock. A view that is attached again simply starts with an empty cache, and its first frame sets the limit afresh.

The public surface stays as it is: ChartTheme, SetRenderingModels and RequestRedraw need no change, and the arguments given to the renderer are the same ones. Two comments stop being true, though. The file header calls the cache long-lived without any qualification, and the field's summary promises it for the life of the view. Both should state the bound, since the next reader will rely on them.

A test should pin down three things, most likely with a renderer stand-in that draws chosen texts. Many frames with ever new texts must leave the entry count at no more than the limit plus one frame's worth. A repeated frame with more than 512 texts must not measure again from its second drawing onward. Detaching must leave the cache empty, and a later frame must still draw properly.

@@ -1,10 +1,12 @@
 /*
  * Draws the chart's user drawings for one panel by handing the current rendering models, the panel
  * context and theme colors to a resolved IDrawingRenderer. A fresh pixel-canvas wrapper is built
- * each frame around a long-lived text-bounds cache. Drawing is skipped until both a panel view
- * model and rendering models exist. Changing ChartTheme reloads colors and repaints, but
- * SetRenderingModels only stores the models.
+ * each frame around a text-bounds cache that outlives the frame. The cache is emptied between
+ * frames once it outgrows its limit, and when the view leaves its window. Drawing is skipped until
+ * both a panel view model and rendering models exist. Changing ChartTheme reloads colors and
+ * repaints, but SetRenderingModels only stores the models.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -27,14 +29,26 @@
 	public sealed class DrawingsView : PanelSubView, IDrawingsView
 	{
 		/// <summary>
-		/// Kept for the life of the view and shared with every per-frame AndroidPixelCanvas, so
-		/// measured text bounds are reused.
+		/// Lowest value of the text-bounds limit, so charts with few labels are not emptied too
+		/// often.
+		/// </summary>
+		private const int MinTextBoundsLimit = 512;
+
+		/// <summary>
+		/// Shared with every per-frame AndroidPixelCanvas, so measured text bounds are reused.
+		/// Every Rect keeps a Java object alive, so the cache is emptied when it outgrows
+		/// _textBoundsLimit and when the view is detached.
 		/// </summary>
 		private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
 		private readonly IColorConfigurationProvider _colorConfigurationProvider;
 		private readonly IDrawingRenderer _drawingRenderer;
 		private IChartColorConfiguration _chartColorConfiguration;
 		private Theme _chartTheme;
+		/// <summary>
+		/// Number of cached bounds above which the cache is emptied before the next frame. Follows
+		/// the number of texts a single frame needs.
+		/// </summary>
+		private int _textBoundsLimit = MinTextBoundsLimit;
 		/// <summary>
 		/// Held as a plain sequence; the renderer only needs to enumerate it.
 		/// </summary>
@@ -83,6 +97,15 @@
 			Invalidate();
 		}
 
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+
+			// A detached view draws nothing, so it should not hold on to the measured bounds. They
+			// are measured again if the view is attached once more.
+			_maxTextBoundsCache.Clear();
+		}
+
 		protected override void DrawOnCanvas(Canvas canvas)
 		{
 			// Returns early until both the panel view model and the rendering models are present.
@@ -91,11 +114,36 @@
 				return;
 			}
 
+			// Must happen before the canvas is built, so no bounds vanish in the middle of a frame.
+			var startsWithEmptyCache = TrimTextBoundsCache();
+
 			var drawingRendererArgs = new DrawingsRendererArgs(PanelViewModel.PanelContext, _chartColorConfiguration,
 															   new AndroidPixelCanvas(canvas, _maxTextBoundsCache), canvas);
 
 			// The renderer draws all models in one call, using the same panel context and colors.
 			_drawingRenderer.Render(_renderingModels, ref drawingRendererArgs);
+
+			if (startsWithEmptyCache)
+			{
+				// The cache now holds this frame's texts only. The limit must stay above that
+				// number, or a crowded chart would empty the cache on every frame.
+				_textBoundsLimit = Math.Max(MinTextBoundsLimit, _maxTextBoundsCache.Count * 2);
+			}
+		}
+
+		/// <summary>
+		/// Empties the text-bounds cache if it has outgrown its limit. Returns true when the coming
+		/// frame starts with an empty cache.
+		/// </summary>
+		private bool TrimTextBoundsCache()
+		{
+			if (_maxTextBoundsCache.Count > _textBoundsLimit)
+			{
+				// The bounds are not disposed, as drawing code may still refer to them.
+				_maxTextBoundsCache.Clear();
+			}
+
+			return _maxTextBoundsCache.Count == 0;
 		}
 	}
 }
